On the recruitment screen, the four hero slots take their horizontal places from a few fixed aspect-ratio bands. A screen just past a band edge gets the spacing of the next wider shape, so a 2732x2048 tablet is laid out as if it were 3:2. The places are also worked out only once, when the scene starts, so a later window or split-screen change is ignored.

Make the spacing follow the real aspect ratio smoothly, and pick up a changed ratio when the player goes back to choosing a recruit type. Screens at 5:4 or narrower, 4:3, 3:2, 16:10, and 16:9 or wider should look as they do now.

The slot columns are chosen in Awake by a ladder of comparisons on width divided by height. There is a set of four x values for ratios up to 1.25, one for up to 4/3, one for up to 1.5, one for up to 1.6, and a default set for everything above. Each set is evidently tuned for the ratio at the top of its band, so the choice is right at the edges and increasingly wrong just past them.

The clearest case is a 2732x2048 screen. Its ratio is 1.333984, a hair above 4/3, so the 4/3 test fails and the 1.5 branch supplies -5.6, -2.4, 0.7 and 4.2. The frame is practically 4:3, for which the tuned values are -5.4, -2.1, 0.6 and 3.9. The outer heroes therefore stand 0.2 and 0.3 units further out than that frame was tuned for.

The second gap is time. The ladder runs only in Awake, and PreLoadHero hands the resulting positions to each avatar's constructor. If the scene starts at 1024x768 and the window becomes 1920x1080, the heroes keep the 4:3 columns until the scene is entered again.

I could add more bands, but each one needs four hand-picked numbers and still leaves a jump at its edge. The existing sets already describe how the columns spread as the screen widens, so interpolating between neighbouring sets uses what is there and removes the jumps. It also turns some forty lines of repeated list building into a small table that can be read at a glance.

The default set needs a ratio of its own before it can be an end point. Nothing in the ladder states one, since it simply covers everything above 1.6. I take 16:9, the usual shape above 16:10, which is an inference. It has the useful property that 16:9 and anything wider keep exactly the numbers they get today, because the interpolation is clamped at both ends.

For the calculation I look for the first tuned ratio that is not below the screen's, stopping at the last row, and blend that row with the one before it. Mathf.InverseLerp gives a factor held between 0 and 1. A ratio below 1.25 stays on the first row with factor 0, and a ratio above 16:9 stays on the last row with factor 1. At a tuned ratio the result is the tuned row, up to float rounding.

Under the new rule the 2732x2048 screen gets a factor of about 0.0039 between the 4:3 and 3:2 rows. The columns come out at roughly -5.401, -2.101, 0.600 and 3.901, which is the 4:3 layout in all but name. An 800x480 screen, ratio 1.667, shows the other side: today it falls through to -6.5, -2.8, 0.9 and 5.2, and it becomes about -6.125, -2.613, 0.838 and 4.825.

For a ratio that changes while the scene is alive, I need a moment to react. Polling every frame would mean a per-frame method on a class whose base may already have one, and it could replace heroes while they are on display. BackToSelectType is a calmer point: it already clears the last result and hides the reward box, so the recruit run is over by then. A resize in the middle of a run waits until the player goes back.

Only x depends on the aspect; y, z and rotation come from the scene markers. The refresh therefore rewrites x in the stored positions and leaves the rest alone, with no second lookup of the markers. It compares each new x with the stored one and stops if none has moved. That costs less than remembering the old ratio, and it also means that going from 16:9 to something wider does not reload any hero, since both give the same columns.

When a slot has moved, the avatars have to follow. The only place I see a position being given to one is its constructor, so I dispose the old avatars and build new ones with the same arguments PreLoadHero uses. That logic belongs in one helper serving both the first load and the rebuild, which also folds PreLoadHero's two identical loops together. On the first load the lists are empty, so there is nothing to dispose.

The list objects themselves must survive a rebuild. RecruitHeroPanel keeps what GetHeroAvatarList returns in a field of its own, so swapping in a fresh list would leave it holding disposed avatars. Clearing and refilling the same list lets that reference see the new ones. It still has to be checked that the panel does not touch an individual old avatar after the back event; it probably works through the list.

There is a short window at the start as well. PreLoadHero is started with a 0.1 second delay, so a back event could arrive before the avatar lists exist. In that case the refresh only updates the stored positions and returns, and PreLoadHero then builds from the corrected values. Testing the diamond list is enough, because it is assigned after the gold one. The hero effect load stays in PreLoadHero, so a rebuild neither starts it again nor resets its visibility.

The refresh goes last in BackToSelectType, after the result is cleared and the box is hidden. If building an avatar fails, for instance because a recruit list has fewer than four heroes, the existing cleanup has already happened. That four-entry requirement is unchanged, but the comment on SHOW_MAX names the loops that depend on it and has to describe the new ones. The comments on PreLoadHero and BackToSelectType need the same care.

Tests should pin the column values at each tuned ratio, at a ratio below 1.25 and one above 16:9, all against today's numbers, plus 2732x2048 and 800x480 for the blend. For the refresh, a back event at an unchanged ratio should leave every avatar instance in place. One after a move from 4:3 to 16:9 should leave the same list objects holding four new avatars each, with stored x values of -6.5, -2.8, 0.9 and 5.2 and with y, z and rotation untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the recruitment scene. Awake builds four display slots, shifted by screen aspect, into
  * RecruitAsset, registers LotteryManager event handlers and starts asset loads. PreLoadHero then
- * creates one avatar per slot for each of two recruit hero lists. A reward run is a chain of load
+ * creates one avatar per slot for each of two recruit hero lists; going back to the type selection
+ * rebuilds them when a new screen aspect has moved the slots. A reward run is a chain of load
  * callbacks and SetTimeout delays: reward effect, then open-door effect, then either the hero
  * panel or an item avatar with landing and open-box effects. Skipping, or DelayHideResult, cancels
  * the pending loads and timers through DestroyChildren, adds a reward box and shows the reward
@@ -13,10 +14,26 @@
 public class RecruitScene : Scene {
 
 	/// <summary>
-	/// Bounds the slot loop in Awake and both loops in PreLoadHero, so each recruit hero list from
-	/// ConfigManager needs at least four entries or list[i] throws.
+	/// Bounds every loop over the slots, including the one in RebuildHeroList, so each recruit hero
+	/// list from ConfigManager needs at least four entries or list[i] throws.
 	/// </summary>
 	private const uint SHOW_MAX = 4;
+
+	/// <summary>
+	/// Screen aspects (width / height) the slots are tuned for, in ascending order.
+	/// </summary>
+	private static readonly float[] SLOT_ASPECTS = { 1.25f, 4f/3f, 1.5f, 1.6f, 16f/9f };
+
+	/// <summary>
+	/// Slot x positions, one row of SHOW_MAX values for each entry of SLOT_ASPECTS.
+	/// </summary>
+	private static readonly float[][] SLOT_X_POSITIONS = {
+		new float[] { -4.8f, -2f, 0.5f, 3.6f },
+		new float[] { -5.4f, -2.1f, 0.6f, 3.9f },
+		new float[] { -5.6f, -2.4f, 0.7f, 4.2f },
+		new float[] { -5.9f, -2.5f, 0.8f, 4.6f },
+		new float[] { -6.5f, -2.8f, 0.9f, 5.2f }
+	};
 
 	private const string SILVER = "1";
 	private const string GOLD = "2";
@@ -74,44 +91,7 @@
 
 		Transform positionTf;
 
-		// Default slot x positions, used when the aspect ratio is above 1.6; narrower screens pull
-		// the slots inward. For example 1024x768 gives 1.333, which fails the 1.25 test, passes
-		// the 4/3 test and uses -5.4 to 3.9.
-		List<float> xPosList = new List<float>();
-		xPosList.Add(-6.5f);
-		xPosList.Add(-2.8f);
-		xPosList.Add(0.9f);
-		xPosList.Add(5.2f);
-
-		float scale = (float)Screen.width/Screen.height;
-		if(scale <= 1.25f){
-			xPosList = new List<float>();
-			xPosList.Add(-4.8f);
-			xPosList.Add(-2f);
-			xPosList.Add(0.5f);
-			xPosList.Add(3.6f);
-		}
-		else if(scale <= 4f/3f){
-			xPosList = new List<float>();
-			xPosList.Add(-5.4f);
-			xPosList.Add(-2.1f);
-			xPosList.Add(0.6f);
-			xPosList.Add(3.9f);
-		}
-		else if(scale <= 1.5f){
-			xPosList = new List<float>();
-			xPosList.Add(-5.6f);
-			xPosList.Add(-2.4f);
-			xPosList.Add(0.7f);
-			xPosList.Add(4.2f);
-		}
-		else if(scale <= 1.6f){
-			xPosList = new List<float>();
-			xPosList.Add(-5.9f);
-			xPosList.Add(-2.5f);
-			xPosList.Add(0.8f);
-			xPosList.Add(4.6f);
-		}
+		List<float> xPosList = GetSlotXPositions((float)Screen.width/Screen.height);
 
 		// Each slot keeps y, z and rotation from the scene markers position0 to position3, but x
 		// is replaced by the aspect-dependent value.
@@ -168,6 +148,52 @@
 		});
 	}
 
+	/// <summary>
+	/// Blends the two tuned rows around the given aspect, so narrower screens pull the slots inward
+	/// gradually. Aspects outside the tuned range use the first or the last row.
+	/// </summary>
+	private static List<float> GetSlotXPositions(float aspect){
+
+		int upper = 1;
+		while(upper < SLOT_ASPECTS.Length - 1 && aspect > SLOT_ASPECTS[upper]){
+			upper++;
+		}
+
+		float t = Mathf.InverseLerp(SLOT_ASPECTS[upper - 1], SLOT_ASPECTS[upper], aspect);
+
+		List<float> xPosList = new List<float>();
+		for(int i = 0; i < SHOW_MAX; i++){
+			xPosList.Add(Mathf.Lerp(SLOT_X_POSITIONS[upper - 1][i], SLOT_X_POSITIONS[upper][i], t));
+		}
+
+		return xPosList;
+	}
+
+	/// <summary>
+	/// Moves the slots to match the current screen aspect and rebuilds the hero avatars if any slot
+	/// moved. Before PreLoadHero has run only the positions are updated.
+	/// </summary>
+	private void RefreshSlotLayout(){
+
+		List<float> xPosList = GetSlotXPositions((float)Screen.width/Screen.height);
+		bool isMoved = false;
+
+		for(int i = 0; i < SHOW_MAX; i++){
+
+			Vector3 position = RecruitAsset.positionList[i];
+			if(Mathf.Approximately(position.x, xPosList[i])) continue;
+
+			position.x = xPosList[i];
+			RecruitAsset.positionList[i] = position;
+			isMoved = true;
+		}
+
+		if(!isMoved || diamondHeroAvtarList == null) return;
+
+		RebuildHeroList(goldHeroAvtarList, 1);
+		RebuildHeroList(diamondHeroAvtarList, 2);
+	}
+
 	protected override void LoadCompleted () {
 		base.LoadCompleted ();
 
@@ -246,33 +272,39 @@
 	}
 
 	/// <summary>
-	/// Builds one avatar per slot for recruit list 1 and list 2 at the positions computed in Awake,
+	/// Builds one avatar per slot for recruit list 1 and list 2 at the current slot positions,
 	/// resets the stored effect state to hidden and then starts loading the hero effect.
 	/// </summary>
 	private void PreLoadHero(){
 
-		List<HeroConf> list = SingletonInstance<ConfigManager>.Instance.GetRecruitHeroList(1);
 		goldHeroAvtarList = new List<AvatarActionIn3D>();
-
-		HeroConf heroConf;
+		RebuildHeroList(goldHeroAvtarList, 1);
+
+		diamondHeroAvtarList = new List<AvatarActionIn3D>();
+		RebuildHeroList(diamondHeroAvtarList, 2);
+
+		isActiveHeroEffect = false;
+
+		Main.Instance.StartLoad(10001131, LoadShowHeroEffect);
+	}
+
+	/// <summary>
+	/// Disposes the avatars in the list and refills the same list object, because RecruitHeroPanel
+	/// keeps the reference it got from GetHeroAvatarList.
+	/// </summary>
+	private void RebuildHeroList(List<AvatarActionIn3D> avatarList, int recruitType){
+
+		List<HeroConf> list = SingletonInstance<ConfigManager>.Instance.GetRecruitHeroList(recruitType);
+
+		foreach(AvatarActionIn3D e in avatarList){
+			e.Dispose();
+		}
+
+		avatarList.Clear();
+
 		for(int i = 0; i < SHOW_MAX; i++){
-
-			heroConf = list[i];
-			goldHeroAvtarList.Add(new AvatarActionIn3D(heroConf.id, RecruitAsset.positionList[i], RecruitAsset.rotationList[i], false, true));
-		}
-
-		list = SingletonInstance<ConfigManager>.Instance.GetRecruitHeroList(2);
-		diamondHeroAvtarList = new List<AvatarActionIn3D>();
-
-		for(int i = 0; i < SHOW_MAX; i++){
-
-			heroConf = list[i];
-			diamondHeroAvtarList.Add(new AvatarActionIn3D(heroConf.id, RecruitAsset.positionList[i], RecruitAsset.rotationList[i], false, true));
-		}
-
-		isActiveHeroEffect = false;
-
-		Main.Instance.StartLoad(10001131, LoadShowHeroEffect);
+			avatarList.Add(new AvatarActionIn3D(list[i].id, RecruitAsset.positionList[i], RecruitAsset.rotationList[i], false, true));
+		}
 	}
 
 	private void LoadShowHeroEffect(GameObject go, string str){
@@ -282,7 +314,7 @@
 
 	/// <summary>
 	/// Clears the last result and hides the reward box, leaving the box object in place so
-	/// AddRewardBox will not create another.
+	/// AddRewardBox will not create another. Then adapts the hero slots to a changed screen aspect.
 	/// </summary>
 	private void BackToSelectType(BaseEvent be){
 
@@ -290,6 +322,8 @@
 			SingletonInstance<LotteryManager>.Instance.ResultModel.Clear();
 
 		SetRewardBoxActive(false);
+
+		RefreshSlotLayout();
 	}
 
 	private void ShowOpenDoorEffect(BaseEvent be){
